A marker popup whose title or description contains a line break produces broken script, because the raw break lands inside a quoted script string and ends it early. Text that spans several lines should reach the popup intact, while text without line breaks keeps its present output.

The popup markup ends up inside a single-quoted script string, and EncodeText is what makes the text fields safe to sit there. Today it HTML-encodes the value, doubles backslashes and escapes single quotes. It does nothing about line terminators, and WebUtility.HtmlEncode leaves them as they are. A script string in single quotes may not contain a raw carriage return or line feed, so such a value is a syntax error for the script that holds it. Location popups are built from a location's name and a text, and a free text can easily span lines.

I want to fix this in EncodeText, since the fault is a missing escape and the other script escapes already live there. Turning breaks into a br tag is tempting, but the same method probably also serves the icon path, where a tag inside an attribute would be wrong. Stripping breaks would glue words together. A script escape suits every field, because the engine turns it back into the original character. The cost is that ordinary HTML whitespace rules apply afterwards, so a break in a paragraph normally shows as a space, not as a new line. I accept that here.

Order matters: the new escapes have to come after backslash doubling. Take "Gate 2", a line feed, then "North yard". Now the line feed passes through raw and splits the literal; afterwards the output is Gate 2\nNorth yard on one line, with a backslash and an n. The text C:\new, with a real backslash, gives C:\\new both before and after, so it is not mistaken for a line feed.

U+2028 and U+2029 also end a string literal in engines older than ES2019, and an embedded web view may be that old, so they get the same treatment. A test should pin down all four characters, a CR LF pair, a backslash next to a line feed, and plain text staying identical. The comments describing the escaping need to mention line breaks as well.

@@ -2,8 +2,8 @@
  * Builds the HTML for a marker popup: an optional style block, then a link wrapping a two-column
  * div with title, description, icon and icon caption. Marker places this output inside a
  * single-quoted script string, so attribute quotes are written as backslash-quote and the text
- * fields pass through EncodeText. A click calls CSharp.OpenLocation with the element id; on iOS
- * the link also carries an app_link href.
+ * fields pass through EncodeText, which also escapes line breaks. A click calls
+ * CSharp.OpenLocation with the element id; on iOS the link also carries an app_link href.
  */
 using System.Net;
 using Xamarin.Forms;
@@ -87,9 +87,18 @@
                 return value;
             }
 
-            // HTML-encodes first, then doubles backslashes, and only then escapes quotes, so the
-            // backslashes added for quotes are not doubled again. A lone backslash becomes two.
-            return WebUtility.HtmlEncode(value).Replace("\\", "\\\\").Replace("'", "\\'");
+            // HTML-encodes first, then doubles backslashes, and only then escapes quotes and line
+            // breaks, so the backslashes added for those are not doubled again. A lone backslash
+            // becomes two.
+            string encoded = WebUtility.HtmlEncode(value).Replace("\\", "\\\\").Replace("'", "\\'");
+
+            // A raw line terminator would end the script string early. Script engines older than
+            // ES2019 also treat U+2028 and U+2029 as line terminators.
+            return encoded
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\u2028", "\\u2028")
+                .Replace("\u2029", "\\u2029");
         }
     }
 }
